The color range editor stacks one row per range starting at the top, but it never scrolls and never adjusts the rows to its own width. The control is 240 pixels tall and each row is 24, so any range after the tenth is drawn below the visible area and cannot be reached or edited. The rows also keep whatever width they were created with when the editor is resized. Rows should stay in range order, fill the editor's width, and scroll vertically when there are more than fit. A fresh set of ranges should start scrolled to the top.

Today the control is a plain Panel with a fixed Size of 284 by 240. Assigning Ranges calls Draw, which disposes the old children, creates a ColorRangePanel for each range, and sets each row's Top to a running offset. The doc comment says each row is 24 pixels tall, so the tops are 0, 24, 48 and so on. Nothing ever sets a row's Left or Width. Nothing turns on scrolling. The rows are positioned once, while they are created, and never again.

That causes two gaps. First, the layout has no vertical limit. With twelve ranges the last two rows get tops of 240 and 264. Both lie wholly outside a 240 pixel client area. Because AutoScroll is off, the user has no way to reach them, so those ranges cannot be edited in this control at all. Second, the row width is whatever ColorRangePanel picks for itself. If the editor is docked or resized in its dialog, the rows either leave dead space on the right or spill past the edge. The file's whole job is showing these rows stacked, so this is its own gap.

The natural fix for overflow is to set AutoScroll on the panel. That alone is not enough, though, because positions computed once in Draw ignore the scroll offset. In a scrolled ScrollableControl, child coordinates are relative to the visible client area. A row that should sit at logical offset 48 must be placed at AutoScrollPosition.Y plus 48, and AutoScrollPosition.Y is zero or negative. So positioning has to move out of Draw into a step that runs whenever WinForms lays the control out. Overriding OnLayout gives exactly that. The layout I want there, rows top to bottom at the full usable width, runs first. base.OnLayout then runs so ScrollableControl can recompute the scroll range from the children's new bounds. Resizes, scrollbar changes and the ResumeLayout at the end of Draw all pass through it.

I considered docking each row with DockStyle.Top and letting the layout engine do the stacking. The catch is that Dock Top stacks in reverse z-order. The rows would have to be added backwards or brought to front one by one, and the order of Controls would no longer match the order of Ranges.Ranges. Anyone reading the children by index, and the reverse-walking DeleteAllControls, would have to reason about that inversion. Explicit placement keeps Controls[i] as the row for the i-th range and keeps the 24-pixel stacking easy to see.

Width needs care. If I simply give each row ClientSize.Width, the first pass with twelve rows makes them as wide as the full client area. The vertical scrollbar then appears, the client area gets narrower, the rows stick out, and a horizontal scrollbar flashes up until the next layout pass corrects it. To avoid that, I first sum the row heights. If the total exceeds ClientSize.Height while VerticalScroll is not yet visible, I subtract SystemInformation.VerticalScrollBarWidth up front. Once the bar is visible, ClientSize already excludes it, so nothing more is subtracted. The width is clamped at zero so a collapsed control cannot pass a negative size to SetBounds. Rows go to AutoScrollPosition.X on the left. That also keeps them right if a row ever ends up wider than the area and horizontal scrolling kicks in.

Draw also changes. It now wraps the rebuild in SuspendLayout and ResumeLayout(true), so adding a dozen rows does not trigger a dozen layouts. It resets AutoScrollPosition to the origin, so a new set of ranges starts at the top and not wherever the previous list was scrolled. It stops setting Top itself, because the layout pass owns positions now. The rows' RangeChanged subscriptions are unchanged, so the control's RangeChanged event fires exactly as before. The Ranges setter, the event and the constructor signature stay the same, so code that assigns Ranges and listens for RangeChanged keeps working. The doc comments on the class and on Draw need updating. They should say the rows stretch and scroll, and that the 0, 24, 48 tops hold only when scrolled to the top.

Edge cases: OnLayout can run before Ranges is ever assigned, for example when the control is first added to a form. That is safe, because the layout step walks Controls, not Ranges, and Controls is empty then. Zero ranges likewise lay out nothing. The layout step treats every child as a row, which is fine because Draw adds only ColorRangePanel instances. Setting bounds on children from inside OnLayout is the usual custom-layout pattern. PerformLayout defers nested layout requests while it runs, and a second pass computes identical bounds, so it settles.

Worked examples at the default 284 by 240 size with no border: with five ranges the rows total 120 pixels, no scrollbar is needed, and the rows land at tops 0, 24, 48, 72 and 96 with width 284. Before, the tops were the same and the widths were whatever the rows chose. With twelve ranges the total is 288, which is more than 240. Before, rows eleven and twelve sat at 240 and 264 and could not be reached. After, the width becomes 284 minus the system scrollbar width and a vertical scrollbar appears. Scrolling to the bottom makes AutoScrollPosition.Y equal to minus 48, so row twelve sits at 264 minus 48, which is 216, fully visible.

One thing still needs checking: whether ColorRangePanel anchors its inner editors. If it does not, stretching leaves blank space on the right, which is harmless. Narrowing by the scrollbar width could clip its rightmost control, though, and that would need a look at that class.

A test should build the control, assign twelve ranges, and force layout. It should then assert that Controls holds twelve children in range order, that their tops are 24 apart starting at 0, and that their widths all equal the client width less the scrollbar width. It should also assert that the VerticalScroll maximum allows reaching the last row. It should scroll, reassign Ranges, and check that AutoScrollPosition is back at the origin. Finally it should resize the control wider and confirm the rows follow.

@@ -1,7 +1,8 @@
 /*
  * Shows one editing row per color range, stacked top to bottom, and forwards an edit made in any
  * row as this control's single RangeChanged event. Assigning Ranges throws away the old rows and
- * builds new ones.
+ * builds new ones. Rows stretch to the usable width and the control scrolls vertically when there
+ * are more rows than fit.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,7 @@
         public ColorRangeEditorControl()
         {
             this.Size = new Size(284, 240);            
+            this.AutoScroll = true;
         }
 
         public event EventHandler RangeChanged
@@ -41,6 +43,19 @@
                
 
         #endregion // Public Properties
+
+        #region Protected Methods
+
+        /// <summary>
+        /// Places the rows before the base class recomputes the scroll range from their bounds.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs levent)
+        {
+            LayoutRows();
+            base.OnLayout(levent);
+        }
+
+        #endregion // Protected Methods
 
         #region Private Methods
 
@@ -71,23 +86,47 @@
         }
 
         /// <summary>
-        /// Each ColorRangePanel is 24 pixels tall, so three ranges get their rows at tops 0, 24 and
-        /// 48.
+        /// Stacks the rows in Controls order, shifted by the scroll position, and stretches them to
+        /// the usable width. Room for the vertical scrollbar is reserved as soon as the rows are
+        /// taller than the client area, so the rows never briefly overflow it.
+        /// </summary>
+        private void LayoutRows()
+        {
+            int totalHeight = 0;
+            foreach (Control row in this.Controls)
+                totalHeight += row.Height;
+
+            int width = this.ClientSize.Width;
+            if (!this.VerticalScroll.Visible && totalHeight > this.ClientSize.Height)
+                width -= SystemInformation.VerticalScrollBarWidth;
+            width = Math.Max(width, 0);
+
+            int offset = this.AutoScrollPosition.Y;
+            foreach (Control row in this.Controls)
+            {
+                row.SetBounds(this.AutoScrollPosition.X, offset, width, row.Height);
+                offset += row.Height;
+            }
+        }
+
+        /// <summary>
+        /// Each ColorRangePanel is 24 pixels tall, so when scrolled to the top three ranges get
+        /// their rows at tops 0, 24 and 48. A new set of ranges always starts scrolled to the top.
         /// </summary>
         private void Draw()
         {
+            this.SuspendLayout();
             DeleteAllControls();
+            this.AutoScrollPosition = new Point(0, 0);
 
-            int offset = 0;
             foreach (ColorRange range in Ranges.Ranges)
             {
                 ColorRangePanel panel = new ColorRangePanel(range);
                 panel.RangeChanged += new EventHandler(ColorRange_RangeChanged);
                 this.Controls.Add(panel);
+            }
 
-                panel.Top = offset;
-                offset += panel.Height;
-            }
+            this.ResumeLayout(true);
         }
         #endregion // Private Methods
     }
